The amplitude panel tests for rules that react to a changing parameter mostly stop once the rule has taken effect. None goes on to check that the mechanical auto switch comes back, that mechanical attenuation, the Q range and Q same as I become editable again, or that the active scan element moves to any range but the last. A rule that sticks after its first change would pass, and the user would be left with a hidden or locked control. The tests should follow each of these rules back again and cover all three scan ranges.

The dynamic checks here share one shape: change a parameter, run the value's modifier through Attach, read the state. What they have in common at the end is that they finish on the restricted side. The mechanical auto test closes on Assert.False(auto.IsVisible), the mechanical attenuation test closes on Assert.True(mech.IsReadOnly) with the port at BBIQ, and both Q checks close on a read-only value. Nothing after that asks whether the control recovers when the cause goes away.

That leaves a specific mistake unguarded. A modifier that sets the restriction when its condition holds, and does nothing otherwise, satisfies every one of those closing assertions. On the panel it would mean that a user who turns the electronic attenuator on and off again never gets the mechanical auto switch back. The modifiers probably assign the state from the condition each time they run, so I expect the return direction to hold already, but these tests ought to be what says so.

Q same as I is the weakest case. Its editable state is asserted straight after AddQSameAsI returns, before its modifier has been run at all, so that assertion may only be seeing the default of a newly built value. The only state asserted after the modifier runs is read-only, with the shadow off. Turning the shadow back to OnOffValue.On and attaching again gives the first evidence that the modifier itself produces the editable state. That this is the rule's other side is my inference from the existing pair of checks, and it has to be confirmed by running the test.

The scan range test has a related gap. It sets the range to 3 and expects ActiveIndex 2 for both the attenuation scan and the preamp scan. A modifier that always picks element 2 would pass. I want all three ranges, and in an order that goes down as well as up, so I take 3 first to keep the present check, then 1, then 2. The expected index is the range less one.

Concretely, take a mechanical auto modifier that only ever hides. With the state true, IsVisible is false and the present test is satisfied. With my additional step the state goes to false, the modifier runs again, and IsVisible is still false where true is expected, so the test fails as it should. For the scan, a fixed index of 2 passes today at range 3; under the loop the second pass sets range 1, expects 0 and gets 2.

I extend the existing tests rather than write separate ones for the way back. The point is that the same value object recovers after having been restricted, and a separate test would have to repeat the whole setup and the first transition before reaching the interesting step. Building a new value for the released state would defeat the purpose, since a new object carries no leftover state. For the scan I use a loop because the three steps are identical apart from the number; for the others one more change, attach and assert reads clearly enough in the style already used.

The order inside each step matters. The parameter has to change first, then the modifier has to run, and only then may the state be read, otherwise the assertion sees the previous result. In the scan loop both values are attached on every pass before either index is compared. The Q range step sets sameAsI back to Off before Q same as I is built, so from there on that parameter is Off instead of On. The Q same as I checks are about the shadow, so this probably makes no difference to them, but it is worth watching when the test is run.

No existing assertion goes away: hidden, read-only and index 2 are all still required at the points where they are required now. No production code is involved. If one of the return steps fails, that points to a rule that does not release its control, and the answer would be to look at that rule rather than to relax the check.

@@ -181,6 +181,12 @@
             // hidden.
             Attach(auto, auto.Modifier);
             Assert.False(auto.IsVisible);
+
+            // Turning the electronic attenuator off again brings the same value back: the rule
+            // follows the state both ways and does not leave the switch hidden for good.
+            ((BooleanParameter)meas.DataDictionary["Electrical Atten State"]).Value = false;
+            Attach(auto, auto.Modifier);
+            Assert.True(auto.IsVisible);
         }
 
         [Fact]
@@ -219,6 +225,12 @@
             ((EnumParameter)meas.DataDictionary["Input Port"]).Value = SignalInput.BBIQ;
             Attach(mech, mech.Modifier);
             Assert.True(mech.IsReadOnly);
+
+            // Back on the RF port the same value is editable again, so the lock lasts only as long
+            // as the BBIQ port is selected.
+            ((EnumParameter)meas.DataDictionary["Input Port"]).Value = SignalInput.RF;
+            Attach(mech, mech.Modifier);
+            Assert.False(mech.IsReadOnly);
         }
 
         [Fact]
@@ -240,13 +252,17 @@
             var scan = (ParamValue)Get(atten, "AttenScan");
             var preamp = (ParamValue)Get(atten, "InternalPreampScan");
             // The range changes after the values are built; ActiveIndex is read only after each
-            // modifier is attached again.
-            range.Value = 3;
-            Attach(scan, scan.Modifier);
-            Attach(preamp, preamp.Modifier);
-
-            Assert.Equal(2, scan.ActiveIndex);
-            Assert.Equal(2, preamp.ActiveIndex);
+            // modifier is attached again. The last range comes first, so the index has to move
+            // down as well as up.
+            foreach (var selected in new[] { 3, 1, 2 })
+            {
+                range.Value = selected;
+                Attach(scan, scan.Modifier);
+                Attach(preamp, preamp.Modifier);
+
+                Assert.Equal(selected - 1, scan.ActiveIndex);
+                Assert.Equal(selected - 1, preamp.ActiveIndex);
+            }
         }
 
         [Fact]
@@ -277,6 +293,10 @@
             sameAsI.Value = OnOffValue.On;
             Attach<ParamValue>(qRange, qRange.Modifier);
             Assert.True(qRange.IsReadOnly);
+            // Once Q no longer follows I, its range can be set again.
+            sameAsI.Value = OnOffValue.Off;
+            Attach<ParamValue>(qRange, qRange.Modifier);
+            Assert.False(qRange.IsReadOnly);
 
             // QSameAsI is read straight after it is built, without an attach, while the shadow is
             // on and range auto is not supported. After the shadow turns off and the modifier
@@ -286,6 +306,11 @@
             shadow.Value = OnOffValue.Off;
             Attach<ParamValue>(qSame, qSame.Modifier);
             Assert.True(qSame.IsReadOnly);
+            // With the shadow on again the editable state comes from the modifier itself, not from
+            // the default of a newly built value.
+            shadow.Value = OnOffValue.On;
+            Attach<ParamValue>(qSame, qSame.Modifier);
+            Assert.False(qSame.IsReadOnly);
         }
 
         [Fact]
